The victory tests only ever end a match with one pair of damage scores, 2500 on the left and 12000 on the right. That says little about where the 10000 display limit starts and never takes the left side over it. We want the limit checked on both teams, just below, at and above it, while the existing tests keep today's result.

EndMatch takes only the winning team and writes fixed numbers into GameManager's teamScore: the left row starts with 2500 damage and the right row with 12000. The comment beside them says the 12000 is expected to be shown as 10000. So the panel's limit is exercised at a single point, well past the threshold, and only for the right team. A display that capped at 10000 but started doing so at 9000, or one that forgot the left team entirely, would produce the same text for these two inputs.

The obstacle is that the scores have to be in place before nextGS is set, because EndMatch itself switches to the victory scene and runs 0.1 s before returning. A test that overwrote teamScore after calling it would probably be too late, since the panel has most likely been filled by then. I therefore let the caller hand the damage figures to EndMatch, as optional parameters defaulting to 2500 and 12000. Calls that pass only a winner still write exactly the same numbers. A second copy of the setup with other scores would also work, but it would duplicate the controllers, stats and shots for the sake of two values.

The parameters are whole numbers, which matches the literals they replace, so the assignments work just as before. I leave crafting and repair fixed: the only limit mentioned here concerns damage, and I don't want to claim one for the other two. The comment on the score rows has to say that 12000 is now a default, and the header comment can no longer say that every fact starts from the same result without an exception.

The new theory passes both damages and reads the whole text of each team's block, including the unchanged 900 and 300 on the left and 1200 and 500 on the right. That way a limit that leaked into another row or swapped the sides would show up too. With 9999 on the left and 10000 on the right, the expected texts are 9999 and 10000, which fixes the lower edge. Swapping those values checks the same edge for the other team. With 10001 on the left and 2500 on the right, I expect 10000 and 2500. With 2500 and 10001, the right side is the one held at 10000. Under the present setup none of these inputs can be given at all; every call writes 2500 and 12000.

The left side being limited like the right is my inference from the two blocks having the same layout, and the code that fills the panel still has to be checked against it. If the 10001 case on the left fails, that is a real asymmetry worth knowing about, not a reason to drop the case. The theory always lets the right team win, because the winner should have no bearing on how damage is shown, and it ends with NoErrors like its neighbours.

@@ -1,7 +1,8 @@
 /*
  * Sets GameManager's end-of-match state directly (team names, four controllers, title stats,
  * projectile counts, scores and the winner) and then switches nextGS to the victory scene. Every
- * fact therefore starts from the same result. The facts read the harness dumps of the podium,
+ * test therefore starts from the same result, apart from the winner and any damage it passes in.
+ * The facts read the harness dumps of the podium,
  * players and panel, or follow the Play Again and Menu buttons.
  */
 using UnityEngine;
@@ -14,9 +15,10 @@
     {
         /// <summary>
         /// Gives the harness output of the first 0.1 s after the switch, which includes the
-        /// scene-load log.
+        /// scene-load log. The damage scores can be chosen, because they must be set before the
+        /// switch for the panel to show them.
         /// </summary>
-        string EndMatch(int winTeam)
+        string EndMatch(int winTeam, int leftDamage = 2500, int rightDamage = 12000)
         {
             GameManager gm = GameManager.Instance;
             gm.leftTeamName = "Salty Seadogs";
@@ -37,9 +39,9 @@
             Shots(ProjectileType.Explosive, 4);
             Shots(ProjectileType.Slime, 2);
             // A team's row holds damage, crafting and repair in that order. The right side's
-            // damage of 12000 is expected to be shown as 10000.
-            gm.teamScore[0][0] = 2500; gm.teamScore[0][1] = 900; gm.teamScore[0][2] = 300;
-            gm.teamScore[1][0] = 12000; gm.teamScore[1][1] = 1200; gm.teamScore[1][2] = 500;
+            // default damage of 12000 is expected to be shown as 10000.
+            gm.teamScore[0][0] = leftDamage; gm.teamScore[0][1] = 900; gm.teamScore[0][2] = 300;
+            gm.teamScore[1][0] = rightDamage; gm.teamScore[1][1] = 1200; gm.teamScore[1][2] = 500;
             gm.winTeam = winTeam;
             // Setting nextGS is what makes GameManager leave for the victory scene.
             gm.nextGS = GameManager.GameState.victoryscene;
@@ -86,6 +88,21 @@
             NoErrors();
         }
 
+        // Just below, at and just above the limit of 10000, for each side in turn.
+        [Theory]
+        [InlineData(9999, 10000, 9999, 10000)]
+        [InlineData(10000, 9999, 10000, 9999)]
+        [InlineData(10001, 2500, 10000, 2500)]
+        [InlineData(2500, 10001, 2500, 10000)]
+        public void DamageScoreIsShownUpToTheLimitOnBothSides(int leftDamage, int rightDamage, int leftShown, int rightShown)
+        {
+            EndMatch(2, leftDamage, rightDamage);
+            string panel = Run("show Canvas/VictoryPanel");
+            Assert.Contains("TeamLeft  (0, 0, 0)  text=\"Damage score: " + leftShown + "\nCrafting score: 900\nRepair score: 300\"", panel);
+            Assert.Contains("TeamRight  (0, 0, 0)  text=\"Damage score: " + rightShown + "\nCrafting score: 1200\nRepair score: 500\"", panel);
+            NoErrors();
+        }
+
         [Fact]
         public void LeftTeamsWinCrownsTheLeftSideAndCagesTheOthers()
         {
